The atlas description declares the sheet's width and height, but nothing ever reads them. A sprite whose x/y/w/h rectangle runs past the edge of the sheet, or whose trimmed frame does not fit inside its own oW/oH frame, loads without complaint. The mistake only shows up later, when drawing: a clipped image, a misplaced sprite, or an unhelpful failure deep in the renderer.

Loading should reject such a description right away. The error should name the atlas file and the offending sprite. Atlases that leave the sheet size or the original frame undeclared must keep loading as before.

Today `Load` works in a fixed order. It finds the directory and deserializes the XML into a `TextureAtlas`. It then checks that the image file exists, loads it with `Rendering.RenderImage.Load`, and gives every sprite a `RectSrc` built from `X`, `Y`, `Width` and `Height`, plus the shared `Image`. The atlas's own `Width` and `Height` attributes are deserialized and then ignored. The `oX`, `oY`, `oW` and `oH` trim data is never looked at by `Load` either. Only `RealWidth` and `RealHeight` read `oW` and `oH`, as a fallback size.

So the source rectangle is trusted blindly. The drawing code slices the sheet with exactly those numbers, both as a GDI source rectangle and as a Pixbuf subregion built from `sprite.X`, `sprite.Y`, `sprite.Width` and `sprite.Height`. It also places the sprite at `OffsetX`/`OffsetY` inside its frame. A typo in the XML, or a sheet re-exported at a smaller size, therefore turns into a drawing-time problem far from its cause. The GDI path probably just clips. The Pixbuf subregion constructor probably refuses an out-of-range region. Neither says which sprite in which atlas is wrong.

The atlas already states the sheet size, so the natural fix is to check each sprite against it while loading. When one does not fit, `Load` should fail with a message naming the atlas file and the sprite. `Load` already fails loudly for a missing atlas or image file by throwing, so throwing here fits the existing pattern. `InvalidDataException` is the fitting type. It lives in `System.IO`, which the file already imports, so no new import is needed.

I considered checking against the real pixel size of the loaded image instead. That would need members of `RenderImage` that `Load` does not currently call. It would also tie the check to the image being loaded first. The declared `width` and `height` are exactly what the atlas promises, so they are the right thing to check against. They also let validation run before the image is decoded.

The check itself belongs on `Sprite`, which owns all the fields involved. I will give it a small method that takes the sheet size. It returns null when the sprite fits, and otherwise a short description of the first problem found. `TextureAtlas.Load` then only loops, prefixes the atlas file path, and throws.

Keeping the message on the sprite means the wording sits next to the fields it talks about. It also gives a test something direct to aim at, without going through the file system.

The rules are these. `X` and `Y` must not be negative, and neither may `Width` and `Height`. `X + Width` must not exceed the sheet width, and `Y + Height` must not exceed the sheet height. Where `oW` is given, `OffsetX` must not be negative and `OffsetX + Width` must not exceed `OriginalWidth`; the same holds vertically with `oH`.

I deliberately allow a zero-sized sprite. Nothing today rejects one, and an empty placeholder entry may be intended. The point is to catch broken descriptions, not to tighten what already loads correctly.

Absent attributes need care. An XML integer attribute that is missing deserializes to zero. The existing `RealWidth` comment relies on exactly that: "An absent oW reads as zero and falls back to w". So a sheet dimension of zero or below means undeclared, and I skip that edge. Likewise, an `OriginalWidth` or `OriginalHeight` of zero skips the trim check on that axis. Atlases written without a declared sheet size, or without trim data, load exactly as they do today. The offsets are only judged where there is a frame to judge them against.

I will place the validation loop after the image-exists check and just before `RenderImage.Load`. That keeps the current order of failures: a missing image still produces `FileNotFoundException` first. Meanwhile a bad sprite is caught without paying for the image decode.

An atlas with no `sprite` elements leaves `Sprites` null. The new loop throws `NullReferenceException` on it, just as the existing assignment loop already does one step later. So that case does not change in kind, and guarding it is not part of this task. The existing `RectSrc`/`Image` loop stays as it is, with its comment still true.

Two examples. Take a sheet declared as width 256 with a sprite at x=240, w=30. Today it loads with a `RectSrc` from 240 to 270, and trouble appears only when drawn. With the new check, `Load` throws `InvalidDataException` with the message "Texture atlas <dir>/ui.xml: sprite '<name>' ends at x 270, past the sheet width 256".

Now a sprite with oW=40 and w=30. With oX=10 it still loads, and `RealWidth` stays 40. With oX=12, the trimmed frame would end at 42 inside a 40-wide frame. That is now rejected with "does not fit its original width 40 at offset 12", where before it drew two pixels off.

Beyond the code, comments must follow. The header comment at the top describes the load steps, so it gains the check and the exception. The atlas `width`/`height` properties get a note that zero means undeclared. The `oX` group gets a line saying what the trim fields mean, since the new check relies on that meaning. No public name changes, and `Load` keeps its signature and its null return for a missing directory. Callers that load the field and UI atlases, and read `Sprites`, `RealWidth` and `RealHeight`, see no difference for valid data.

Tests should pin down several things. A sprite touching the right and bottom edges exactly (x + w == width) is accepted. One pixel past either edge is rejected, with the coordinate and the limit in the message. Negative positions and sizes are rejected. A sheet size of zero disables the edge checks. Trim data is checked only on axes where `oW` or `oH` is non-zero. The exception message carries the atlas file path. It is also worth one test that a missing image file still raises `FileNotFoundException` even when a sprite is out of bounds, to lock in the ordering.

@@ -1,8 +1,10 @@
 /*
  * Reads a texture atlas description from XML, loads the image it names, and prepares each listed
  * sprite to draw from that shared image. Load finds the directory, deserializes the XML attributes
- * into TextureAtlas and Sprite, then fills the non-serialized RectSrc and Image members that
- * drawing code reads.
+ * into TextureAtlas and Sprite, checks that every sprite fits the declared sheet and its own
+ * original frame, then fills the non-serialized RectSrc and Image members that drawing code
+ * reads. A sprite that does not fit makes Load throw InvalidDataException naming the atlas file
+ * and the sprite.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 		[XmlAttribute("imagePath")]
 		public string ImagePath { get; set; }
 		
+		// Declared size of the sheet in pixels. Sprites are checked against it on load; an absent
+		// attribute reads as zero and leaves that edge unchecked.
 		[XmlAttribute("width")]
 		public int Width { get; set; }
 		
@@ -68,6 +72,17 @@
 				throw new FileNotFoundException();
 			}
 			
+			// Every sprite is checked before the image is loaded, so a broken description fails
+			// here with the atlas file and sprite named instead of at the first draw.
+			foreach (Sprite sprite in atlas.Sprites)
+			{
+				string layoutError = sprite.GetLayoutError(atlas.Width, atlas.Height);
+				if (layoutError != null)
+				{
+					throw new InvalidDataException("Texture atlas " + filenameAtlas + ": " + layoutError);
+				}
+			}
+			
 			atlas.Image = Rendering.RenderImage.Load(filenameImage);
 			
 			// Each sprite gets the same image reference and a source rectangle built from x, y, w
@@ -98,6 +113,7 @@
 		[XmlAttribute("h")]
 		public int Height { get; set; }
 		
+		// Trim data: the packed w by h frame sits at oX, oY inside the untrimmed oW by oH frame.
 		[XmlAttribute("oX")]
 		public int OffsetX { get; set; }
 		[XmlAttribute("oY")]
@@ -135,6 +151,40 @@
 			}
 		}
 		
+		// Returns a description of the first layout problem of this sprite on a sheet of
+		// sheetWidth by sheetHeight pixels, or null when the sprite fits. A sheet dimension of
+		// zero means the atlas leaves it undeclared and that edge is not checked; likewise the
+		// original frame is checked only on the axes where oW or oH is given.
+		internal string GetLayoutError(int sheetWidth, int sheetHeight)
+		{
+			string label = "sprite '" + Name + "'";
+			if (X < 0 || Y < 0)
+			{
+				return label + " starts at negative position " + X + "," + Y;
+			}
+			if (Width < 0 || Height < 0)
+			{
+				return label + " has negative size " + Width + "x" + Height;
+			}
+			if (sheetWidth > 0 && X + Width > sheetWidth)
+			{
+				return label + " ends at x " + (X + Width) + ", past the sheet width " + sheetWidth;
+			}
+			if (sheetHeight > 0 && Y + Height > sheetHeight)
+			{
+				return label + " ends at y " + (Y + Height) + ", past the sheet height " + sheetHeight;
+			}
+			if (OriginalWidth != 0 && (OffsetX < 0 || OffsetX + Width > OriginalWidth))
+			{
+				return label + " does not fit its original width " + OriginalWidth + " at offset " + OffsetX;
+			}
+			if (OriginalHeight != 0 && (OffsetY < 0 || OffsetY + Height > OriginalHeight))
+			{
+				return label + " does not fit its original height " + OriginalHeight + " at offset " + OffsetY;
+			}
+			return null;
+		}
+		
 		[XmlIgnore]
 		public Rendering.Rectangle RectSrc { get; set; }
 
